A goods unit whose name is null or blank has nothing readable to show, even when its code is filled in. Let callers ask a unit for one clean label that uses the code when the name is missing, leaving stored values and mapped columns untouched.

The entity exposes goodsunitname and goodsunitcode as separate raw values, and nothing combines them. The name column is declared with CanBeNull=false, but the class comment already says the string setters accept null for any column, so an instance in memory can easily hold a null name. At least one caller already coalesces a null goodsunitname to an empty string, which avoids a crash but leaves a unit with no visible label.

I want the fallback to live on the entity, because it holds both values and every screen should choose the same one. I am making it a method called GetDisplayName rather than a read-only property: a property would probably be picked up by any serializer that walks public properties, and it would raise the question of change notifications for a value that is not a column. Changing the goodsunitname getter to fall back is worse, since callers that copy the name into SQL would then store the code as the name.

Take a null name and the code "KG" followed by padding spaces. Today a caller that coalesces the name gets an empty string; the new method gives "KG". With the name " Box " it gives "Box", while goodsunitname still returns the spaces. A name of only spaces counts as missing. If both values are null or blank the result is an empty string, never null, so callers can concatenate it safely. Trimming matters for the code in particular because its column is CHAR(20), which some sources probably pad.

The method has no column mapping, so it belongs on loaded rows and not in a database filter; I am saying so in its comment, and the class comment should mention it too. A test should pin down the null name, the blank name, the padded code, both missing, and that calling it raises neither PropertyChanging nor PropertyChanged.

@@ -4,7 +4,8 @@
  * the ten mapped columns; localid is the only declared key, while id is a plain integer column.
  * Every setter skips equal values and otherwise brackets the write with PropertyChanging and
  * PropertyChanged, so a tracking DataContext records the edit. Only memo is mapped as nullable,
- * yet the string setters accept null for any column.
+ * yet the string setters accept null for any column. GetDisplayName reads the name and code
+ * but is not mapped itself.
  */
 namespace belbebex.pos.model.cashierdb.table
 {
@@ -118,6 +119,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Label for showing the unit: the trimmed name, or the trimmed code when the name is null
+		/// or blank, or an empty string when both are. The code column is CHAR(20), so its value may
+		/// carry padding. Call this on loaded rows; a database filter cannot translate it.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			string name = (this._goodsunitname ?? string.Empty).Trim();
+			if ((name.Length > 0))
+			{
+				return name;
+			}
+			return (this._goodsunitcode ?? string.Empty).Trim();
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_goodsunitname", Name="goods_unit_name", DbType="VARCHAR(20)", AutoSync=AutoSync.Never, CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public string goodsunitname
